The furnace, the anvil and the vending machine's reroll button and sword intake are each drawn as one plain box the size of their aim box. Apart from where they stand, a furnace looks like an anvil, and the reroll button looks like the intake. The furnace has no visible mouth, although swords go in through one. The relic shelf boards also end in open air. These stations should have recognisable shapes made from blank geometry. Their aim boxes, anchors and behaviour must stay exactly as they are, and so must every other station that uses the shared builder.

Today every aimable station passes through `StationTarget`. It creates an empty transform with a `BoxCollider` of the given size and, unless the target is a trigger, adds one `StationModel` of that same size at the centre. For the furnace that model is a 1.3 by 1.5 by 1.1 block. For the anvil it is a .8 by .82 by .36 block. The reroll button and the sword intake are a .14 cube-ish slab and a .24 slab. That is why they look like interchangeable crates. The furnace comment talks about a sword entering blade first through the mouth, and `furnaceMouth` sits in front of the furnace, but nothing in the geometry shows where that mouth is.

The collider and the visual are tied together in one helper, so any shaping has to start there. The collider is what the aiming ray and the physics use, and it must not change: the furnace, anvil, button and intake must stay exactly as easy to hit as they are now. So I want to keep the collider and optionally drop the single full-size model. Then I can place several smaller `StationModel` parts inside the same bounds. `StationModel` already turns its collider off, so the parts cannot steal the ray from the station's own box.

I could instead leave `StationTarget` alone and stack extra parts on top of the existing full-size model. But the block would still hide the mouth frame and the anvil waist, because everything would sit inside or flush with it. A second option is to build these stations out of `SceneContext.Box` the way the cabinet and shelf boards are built. That would give each part a live collider and split one aim target into several, which is worse. An extra optional parameter on `StationTarget`, defaulting to today's behaviour, is the narrowest way in.

That parameter goes last and defaults to true, as `bool model = true`. Other scene code calls `StationTarget` with four arguments for the tribute window and the bell, and with five for the merchant items. Those calls keep compiling, and the window and the bell keep getting a full-size model exactly as now. The body becomes `if (!trigger && model)`. Triggers still get no model, as before. The comment above the helper says the target comes "with a blank model of the same size". That is now only true by default, and it never mentioned triggers, so I reword it.

For the furnace, everything lives in the target's local space. The target is centred at (0, .75, .1) in the furnace anchor, so its box runs from -.75 to .75 in y and -.55 to .55 in z. I stack three pieces. A plinth .2 high spans -.75 to -.55. The main body is 1 high, centred at -.05, so it spans -.55 to .45, and it is pulled slightly back to a front face at -.49. A flue spans .45 to .75 and stays inside the aim box, so nothing visible sticks out past where the ray can hit.

The mouth anchor sits at (0, .95, -.6) in the furnace anchor, which is (0, .2, -.7) in target space. I ring that height with a lintel, a sill and two jambs standing proud of the body at z -.5. That leaves an opening from y .06 to .33 and x -.27 to .27, whose centre lies within a hair of the anchor's .2. The sword's path into `furnaceInside` now visibly passes through a framed hole. The jambs are built in a small loop over the two sides with left and right names, so the hierarchy stays readable.

The anvil gets a foot, a narrow waist, a face and a horn toward +x, all inside its .8 by .82 by .36 box. The one hard requirement is the face height. Today the block's top is at .41 + .41 = .82 in anvil space, and `anvilSocket` sits at .83 with `strikeContact` at .85. The new face is centred at .28 with height .26, so its top is again .41 in target space, or .82 in anvil space, and the sword still rests on it. The face spans x from -.35 to .25. That covers the socket at -.35 where the sword's hilt end lies and the strike contact at .1. The horn fills .25 to .39, which stays inside the collider's .4 half-width. The hammer anchors at +x lie outside the anvil box either way.

On the vending machine, the reroll button becomes a housing plate with a smaller cap in front. Both stay inside the .08-deep collider: the cap spans -.04 to .02 and the housing 0 to .04. The intake becomes a mouth, with a hood, a tray, two cheeks and a back plate. Together they leave a dark gap between y -.06 and .04 where a sword visibly goes in. `vending.redButton` and `vending.intake` still point at the same target transforms, so whatever animates or reads them keeps working.

A thin display frame sits behind the shop slots at z -.31. It is just proud of the cabinet face at -.3 and just behind the slots' back faces at -.32, so it never sits in front of a slot. The relic shelf gets two end posts from x 1.05 to 1.09, on either side of the 2.1-wide boards. Both are `StationModel`, with colliders off, so the slots' triggers and aiming are untouched.

The file's header comment describes how stations are laid out. I add a sentence there saying these stations are now assembled from parts inside their aim boxes. The comments on the furnace and the anvil each gain a line explaining the geometry constraint that matters: the mouth frame on one, the face height matching the socket on the other.

There are some edge cases to keep in mind. Only the visual children change. The "Furnace model", "Anvil model", "Reroll button model" and "Sword intake model" children no longer exist; parts with their own names take their place. Anything that looked those up by name would break. They are blank geometry with no role in the room, so probably nothing does, but that still has to be checked in the tests. Every room field (`furnaceMouth`, `anvilSocket`, `strikeContact`, the hammer anchors, the texts and the slot arrays) is created exactly as before, with the same parents, positions and rotations.

A test should build the scene and assert that the furnace, anvil, reroll button and sword intake each still carry exactly one enabled `BoxCollider`, of the same sizes as today: 1.3 by 1.5 by 1.1, .8 by .82 by .36, .14 by .14 by .08 and .24 by .24 by .12. It should also check that every collider in their child parts is disabled. A ray fired straight at the furnace mouth, where it now meets the frame opening, should still hit the furnace target. Finally, the test should pin that the anvil's highest part surface is at .82 in anvil space, a hundredth under the socket, so the resting sword neither floats nor sinks.

@@ -2,7 +2,9 @@
 
 // The player and the stations: furnace, anvil with its work stand and hammer, the relic vending
 // machine, the relic shelf, the weapon rack and the room's text fields. Every anchor's front (-z
-// locally) faces the room, so stations are laid out with their faces at negative local z.
+// locally) faces the room, so stations are laid out with their faces at negative local z. The
+// furnace, the anvil and the machine's button and intake are shaped from several blank parts kept
+// inside their aim boxes, so each reads as what it is while aiming at it works as a single box.
 public static partial class ForgeScene
 {
     static partial void BuildStations(SceneContext c)
@@ -20,16 +22,29 @@
         eye.localPosition = new Vector3(0, room.player.eyeHeight, 0);
         room.carrySocket = SceneContext.Empty("Carry socket", eye, new Vector3(.28f, -.3f, .55f), Quaternion.Euler(55, 0, -8));
 
-        // Furnace: the sword enters blade first (its up axis) through the mouth.
-        var furnace = StationTarget("Furnace", c.Furnace, new Vector3(0, .75f, .1f), new Vector3(1.3f, 1.5f, 1.1f));
+        // Furnace: the sword enters blade first (its up axis) through the mouth. The body stands on a
+        // plinth under a flue, and a frame proud of the body's face rings the opening at mouth height.
+        var furnace = StationTarget("Furnace", c.Furnace, new Vector3(0, .75f, .1f), new Vector3(1.3f, 1.5f, 1.1f), false, false);
         furnace.AddComponent<ForgeInteractable>().kind = ForgeInteractable.Kind.Furnace;
+        StationModel("Furnace plinth", furnace.transform, new Vector3(0, -.65f, 0), new Vector3(1.3f, .2f, 1.1f));
+        StationModel("Furnace body", furnace.transform, new Vector3(0, -.05f, .03f), new Vector3(1.2f, 1, 1.04f));
+        StationModel("Furnace flue", furnace.transform, new Vector3(0, .6f, .2f), new Vector3(.4f, .3f, .4f));
+        StationModel("Furnace mouth lintel", furnace.transform, new Vector3(0, .38f, -.5f), new Vector3(.7f, .1f, .12f));
+        StationModel("Furnace mouth sill", furnace.transform, new Vector3(0, .02f, -.5f), new Vector3(.7f, .08f, .12f));
+        for (int side = -1; side <= 1; side += 2)
+            StationModel("Furnace mouth " + (side < 0 ? "left" : "right") + " jamb", furnace.transform, new Vector3(.31f * side, .2f, -.5f), new Vector3(.08f, .28f, .12f));
         room.furnaceMouth = SceneContext.Empty("Furnace mouth", c.Furnace, new Vector3(0, .95f, -.6f), Quaternion.Euler(90, 0, 0));
         room.furnaceInside = SceneContext.Empty("Furnace inside", c.Furnace, new Vector3(0, .95f, .05f), Quaternion.Euler(90, 0, 0));
 
         // Anvil: the sword lies flat with its blade along +x; the hammer hangs off the anvil area,
-        // whose transform is the space the room poses the hammer in.
-        var anvil = StationTarget("Anvil", c.Anvil, new Vector3(0, .41f, 0), new Vector3(.8f, .82f, .36f));
+        // whose transform is the space the room poses the hammer in. The anvil's face tops out at .82,
+        // just under the socket, with the horn toward +x and the waist narrowing down to the foot.
+        var anvil = StationTarget("Anvil", c.Anvil, new Vector3(0, .41f, 0), new Vector3(.8f, .82f, .36f), false, false);
         anvil.AddComponent<ForgeInteractable>().kind = ForgeInteractable.Kind.Anvil;
+        StationModel("Anvil foot", anvil.transform, new Vector3(0, -.33f, 0), new Vector3(.6f, .16f, .36f));
+        StationModel("Anvil waist", anvil.transform, new Vector3(0, -.05f, 0), new Vector3(.26f, .4f, .2f));
+        StationModel("Anvil face", anvil.transform, new Vector3(-.05f, .28f, 0), new Vector3(.6f, .26f, .3f));
+        StationModel("Anvil horn", anvil.transform, new Vector3(.32f, .31f, 0), new Vector3(.14f, .16f, .14f));
         room.anvilSocket = SceneContext.Empty("Anvil socket", c.Anvil, new Vector3(-.35f, .83f, 0), Quaternion.LookRotation(Vector3.up, Vector3.right));
         room.strikeContact = SceneContext.Empty("Strike contact", c.Anvil, new Vector3(.1f, .85f, 0));
         room.workStand = SceneContext.Empty("Work stand", c.Anvil, new Vector3(0, 0, -.85f));
@@ -46,6 +61,7 @@
         // (local z -.3) so the aiming ray meets them first. Button and intake point into the machine.
         var machine = SceneContext.Empty("Vending machine", c.Vending, new Vector3(0, 1.05f, 0));
         SceneContext.Box("Vending cabinet", machine, new Vector3(0, 0, .05f), new Vector3(1.4f, 2.1f, .7f));
+        StationModel("Vending display frame", machine, new Vector3(0, .35f, -.31f), new Vector3(1.3f, .5f, .02f));
         var vending = machine.gameObject.AddComponent<ForgeRelicVending>();
         room.vending = vending;
         room.shopSlots = new ForgeItemSlot[3];
@@ -55,10 +71,17 @@
             slot.caption = SceneContext.Text("Shop slot " + (i + 1) + " price", slot.transform, new Vector3(0, -.25f, -.02f), "");
             room.shopSlots[i] = slot;
         }
-        var reroll = StationTarget("Reroll button", machine, new Vector3(.55f, -.15f, -.34f), new Vector3(.14f, .14f, .08f));
+        var reroll = StationTarget("Reroll button", machine, new Vector3(.55f, -.15f, -.34f), new Vector3(.14f, .14f, .08f), false, false);
+        StationModel("Reroll button housing", reroll.transform, new Vector3(0, 0, .02f), new Vector3(.14f, .14f, .04f));
+        StationModel("Reroll button cap", reroll.transform, new Vector3(0, 0, -.01f), new Vector3(.1f, .1f, .06f));
         reroll.AddComponent<ForgeInteractable>().kind = ForgeInteractable.Kind.Reroll;
         vending.redButton = reroll.transform;
-        var intake = StationTarget("Sword intake", machine, new Vector3(-.5f, -.15f, -.36f), new Vector3(.24f, .24f, .12f));
+        var intake = StationTarget("Sword intake", machine, new Vector3(-.5f, -.15f, -.36f), new Vector3(.24f, .24f, .12f), false, false);
+        StationModel("Sword intake hood", intake.transform, new Vector3(0, .08f, 0), new Vector3(.24f, .08f, .12f));
+        StationModel("Sword intake tray", intake.transform, new Vector3(0, -.09f, 0), new Vector3(.24f, .06f, .12f));
+        StationModel("Sword intake back", intake.transform, new Vector3(0, 0, .05f), new Vector3(.24f, .24f, .02f));
+        for (int side = -1; side <= 1; side += 2)
+            StationModel("Sword intake " + (side < 0 ? "left" : "right") + " cheek", intake.transform, new Vector3(.105f * side, -.01f, 0), new Vector3(.03f, .1f, .12f));
         intake.AddComponent<ForgeInteractable>().kind = ForgeInteractable.Kind.SwordDeposit;
         vending.intake = intake.transform;
         room.walletText = SceneContext.Text("Wallet text", machine, new Vector3(0, 1.2f, -.3f), "");
@@ -68,6 +91,8 @@
         SceneContext.Box("Relic shelf back", shelf, new Vector3(0, .2f, .2f), new Vector3(2.1f, 1.1f, .06f));
         SceneContext.Box("Relic shelf upper board", shelf, new Vector3(0, .23f, .02f), new Vector3(2.1f, .04f, .34f));
         SceneContext.Box("Relic shelf lower board", shelf, new Vector3(0, -.27f, .02f), new Vector3(2.1f, .04f, .34f));
+        for (int side = -1; side <= 1; side += 2)
+            StationModel("Relic shelf " + (side < 0 ? "left" : "right") + " post", shelf, new Vector3(1.07f * side, .2f, .02f), new Vector3(.04f, 1.1f, .34f));
         room.deskSlots = new ForgeItemSlot[8];
         for (int i = 0; i < 8; i++)
             room.deskSlots[i] = StationSlot("Shelf slot " + (i + 1), shelf, new Vector3(-.75f + .5f * (i % 4), i < 4 ? .45f : -.05f, -.02f), new Vector3(.4f, .4f, .3f), false, i);
@@ -92,13 +117,14 @@
     }
 
     // An aimable object: a box collider of this size on an unscaled transform (so swords parented
-    // beneath keep their scale), with a blank model of the same size.
-    static GameObject StationTarget(string name, Transform parent, Vector3 localPosition, Vector3 size, bool trigger = false)
+    // beneath keep their scale). A solid target gets a blank model of the same size unless the
+    // caller passes model false to shape its own from parts inside the box; a trigger gets none.
+    static GameObject StationTarget(string name, Transform parent, Vector3 localPosition, Vector3 size, bool trigger = false, bool model = true)
     {
         var target = SceneContext.Empty(name, parent, localPosition).gameObject;
         var box = target.AddComponent<BoxCollider>();
         box.size = size; box.isTrigger = trigger;
-        if (!trigger) StationModel(name + " model", target.transform, Vector3.zero, size);
+        if (!trigger && model) StationModel(name + " model", target.transform, Vector3.zero, size);
         return target;
     }
 
